Dispatching an action through SocialActionExecutor repeats a reflection-based attribute lookup every time, even for action types it has already routed. Repeated actions of the same type should not pay that cost again, since every action passes through here. Routing must stay exactly as it is.

ExecuteImpl decides between ExecuteFriendAction and SingleExecute by asking the action's runtime type for its FriendSocialActionAttibute and then reading isLocalActionForMe. The question is asked afresh for each action, although the answer depends only on the type. GetAttribute is probably a thin wrapper over the runtime's custom attribute lookup, which walks metadata and usually allocates, so a stream of identical actions keeps paying for an answer that cannot change between them.

I want to settle the route once per action type and remember it as a boolean in a dictionary keyed by Type. Storing the finished decision rather than the attribute covers types that carry no attribute as well: they get a stored false, so they are not looked up again on every call. They are probably the common case, so remembering only the attributed types would miss much of the benefit. The expression that computes the decision stays the same, including the null check that sends unattributed actions down the local path.

The dictionary belongs to the executor instance, not to the class. A static one would be shared between sessions and would raise a locking question that the routing does not otherwise have. Session constructs the executor with itself as the argument, and the constructor keeps that signature; AttackActionExecutor derives from this class and needs no change. The cost is that each new executor does its own first lookup per type. It still has to be checked that one executor is not driven from several threads at once, because a plain Dictionary is not safe for that.

Take a type whose attribute has isLocalActionForMe set to false, dispatched three times through one executor. Today that means three lookups and three calls to ExecuteFriendAction; afterwards it is one lookup and the same three calls. A type with no attribute, dispatched three times, goes to SingleExecute each time in both versions, again with one lookup instead of three. A test should pin the route for the false, true and missing attribute cases, on the first dispatch and on a repeat, and should interleave two types to show that their decisions do not mix.

@@ -6,12 +6,17 @@
  * prepare or sync marks the sync as failed and finishes the action.
  */
 using System;
+using System.Collections.Generic;
 using President.Models;
 
 namespace President.Networking
 {
 	public class SocialActionExecutor : MultiPlayExecutor
 	{
+		// Whether each action type seen so far takes the friend path. The attribute is fixed per type,
+		// so the reflection lookup is needed only once for each of them.
+		private readonly Dictionary<Type, bool> m_friendActionTypes = new Dictionary<Type, bool>();
+
 		public SocialActionExecutor(Session session) : base(session) {
 		}
 
@@ -20,10 +25,16 @@
         /// </summary>
 		protected override void ExecuteImpl(UserModel context, ActionBase<UserModel> action) {
 
-			FriendSocialActionAttibute att = action.GetType().GetAttribute<FriendSocialActionAttibute>();
+			Type actionType = action.GetType();
+			bool isFriendAction;
+			if( !m_friendActionTypes.TryGetValue( actionType, out isFriendAction ) ) {
+				FriendSocialActionAttibute att = actionType.GetAttribute<FriendSocialActionAttibute>();
+				// Actions with no attribute at all also take the local path.
+				isFriendAction = att != null && att.isLocalActionForMe == false;
+				m_friendActionTypes[actionType] = isFriendAction;
+			}
 
-			// Actions with no attribute at all also take the local path.
-			if( att != null && att.isLocalActionForMe == false ) {
+			if( isFriendAction ) {
 				ExecuteFriendAction( context, action );
 			} else {
 				SingleExecute( context, action );
